The panel list groups its members into numbered blocks (menu, in-game, tutorial and a final block of help and service panels), but that grouping exists only in comments. Any code that needs to know whether a panel is a menu panel or an in-game panel has to compare raw numbers against 20, 31 or 97 itself, and that breaks silently when the blocks grow. I want the grouping to be something code can ask for. It should classify any panel, say so when a value names no panel, and list the panels of a block, without changing any existing value.

PanelsList gives its members explicit starting values so that they fall into groups. MainP starts at 1 and the menu members count up to Challanges at 13. GameMainP is pinned at 20 and the game members follow it up to Achievements at 27. TutorPanel1 is pinned at 31 with TutorPanel2 after it. HelpPanel is pinned at 97, and the last three members after it reach 100. The comment above the enum records these ranges, and the comment on GameMainP warns what happens if the menu block grows by seven. None of that structure is usable from code. The enum is a plain enum, so the only way to learn a panel's group is to cast it to int and compare it with literals.

That matters because the groups clearly mean something. The menu builder passes PanelsList.Challanges to a menu button, so menu panels are handled differently from the Game* panels. The gap numbering was chosen so that each group can grow in place. Code that hard-codes "less than 20 means menu" has to repeat that number, and it goes wrong the moment a block moves.

I want a single classification that lives next to the enum and is built from the enum's own anchor members. A small PanelBlock enum with None, Menu, Game, Tutor and Service names the groups. A static PanelsListExtensions class at the end of the file provides GetBlock as an extension on PanelsList, plus IsMenu, IsGame, IsTutor and IsService shorthands, and an InBlock method that returns every member of a given block.

The boundaries are not repeated as literals. Each one is a constant taken from the member that opens its block: GameStart is (int)PanelsList.GameMainP, TutorStart is (int)PanelsList.TutorPanel1, and ServiceStart is (int)PanelsList.HelpPanel. All three are compile-time constant expressions, so the class still needs no instance or initialiser. If someone later moves GameMainP to 23 to make room for more menu panels, the classification follows without further changes. That is the main reason to anchor on members rather than copy the numbers from the comment.

For the block edges I could use the exact occupied ranges from the comment, 1 to 13, 20 to 27, 31 to 32 and 97 to 100. Those would need updating every time a member is appended. Instead each block runs from its anchor up to, but not including, the next block's anchor. Adding a member after Challanges gives it 14, which is still below 20, so it counts as Menu automatically. The same holds for a member after Achievements taking 28, or after TutorPanel2 taking 33. Service is open-ended above 97, since nothing follows it.

Half-open ranges alone would misclassify integers that name no member, such as a value cast from stored data or a bad index. (PanelsList)50 would come out as Tutor. So GetBlock first checks Enum.IsDefined and returns PanelBlock.None for undefined values, and for PanelsList.None itself. Negative casts are also undefined and come out as None too, so no caller has to guard against them. The check needs only System, which the file already imports.

Some worked values under the new lines. PanelsList.Challanges is 13, which is defined and below GameStart of 20, so it is Menu. GameWinP is 21: it is not below 20 but is below 31, so it is Game. BetaTestPanel is 100, which is not below 97, so it is Service. TutorPanel2 is 32, which lands in Tutor. (PanelsList)50 is not defined, so it is None. Today none of these questions has an answer short of writing the comparison by hand, and the comparison for 50 would wrongly say "tutorial".

The challenge result panels, ChallangeLose, ChallangeWin and ChallangeDie, sit inside the block that GameMainP opens. They therefore classify as Game, which matches how the enum is laid out. I am not adding a separate challenge group, because the numbering does not declare one, and inventing one would mean guessing intent that the values do not show.

InBlock walks Enum.GetValues(typeof(PanelsList)), keeps the members whose GetBlock matches, and returns them as an array. Because every member is non-negative, GetValues yields them in ascending numeric order, so the result is ordered by value. InBlock(PanelBlock.Game) gives the eight members from GameMainP through Achievements. InBlock(PanelBlock.None) gives just PanelsList.None. This collects into a List, so System.Collections.Generic joins the imports next to System.

I considered the alternative of adding marker members such as MenuEnd or GameFirst to PanelsList itself. That would give duplicate values, which changes what ToString and Enum.GetName return for those numbers, and any code that saves or logs panel names could be affected. Leaving the enum's members and values exactly as they are avoids that. No existing member is renamed or renumbered, so PanelsList.Challanges and every other use keeps compiling and keeps its value. The same goes for GlobalInts, which the constants arrays and the challenge win panel read, and which I do not touch.

Several comments need to stay true. The file header says what the file declares; it now also holds the extension class, so the header mentions it. The PanelsList summary gains a sentence saying that new members below the next block's first value are sorted into their own block. The GameMainP comment notes that its value marks where PanelBlock.Game starts. TutorPanel1 and HelpPanel get short summaries saying they open their blocks, so anyone tempted to renumber them sees the consequence.

The new enum and class follow the file's conventions: tab indentation for new blocks, XML summaries on the declarations, and nothing beyond the standard library. A static class in a file otherwise made of enums is legal C#, and extension methods only require that it be static and non-nested, which it is.

A test should pin down one member from each block: Challanges as Menu, GameMainP and Achievements as Game, TutorPanel1 as Tutor, and HelpPanel and BetaTestPanel as Service. It should check that PanelsList.None and (PanelsList)50 both give None. It should also check that the InBlock results together cover every defined member except None exactly once.

@@ -1,9 +1,11 @@
 /*
  * Declares the game's shared enumerations for events, global int, float and string values, panels,
  * scenes, sounds, tiles and commands. A member without an explicit value takes the previous value
- * plus one, starting from zero.
+ * plus one, starting from zero. PanelsListExtensions at the end of the file sorts panels into the
+ * numbered blocks that PanelsList declares.
  */
 using System;
+using System.Collections.Generic;
 
 
 public enum AStatus
@@ -121,8 +123,41 @@
 }
 
 /// <summary>
+/// The numbered block of PanelsList that a panel belongs to.
+/// </summary>
+public enum PanelBlock
+{
+	/// <summary>
+	/// PanelsList.None, or a value that names no PanelsList member.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Members from MainP at 1 up to, but not including, GameMainP at 20.
+	/// </summary>
+	Menu,
+
+	/// <summary>
+	/// Members from GameMainP at 20 up to, but not including, TutorPanel1 at 31.
+	/// </summary>
+	Game,
+
+	/// <summary>
+	/// Members from TutorPanel1 at 31 up to, but not including, HelpPanel at 97.
+	/// </summary>
+	Tutor,
+
+	/// <summary>
+	/// Members from HelpPanel at 97 upwards.
+	/// </summary>
+	Service,
+}
+
+/// <summary>
 /// Members fall into numbered blocks: the menu block ends with Challanges at 13, the game block
-/// runs 20 to 27, tutorials take 31 and 32, and the last block runs 97 to 100.
+/// runs 20 to 27, tutorials take 31 and 32, and the last block runs 97 to 100. A new member that
+/// stays below the next block's first value is sorted into its own block by
+/// PanelsListExtensions.GetBlock without further changes.
 /// </summary>
 public enum PanelsList
 {
@@ -143,6 +178,7 @@
 
     /// <summary>
     /// Seven more menu members before this one would give two members the value 20.
+    /// This value also marks where PanelBlock.Game starts.
     /// </summary>
     GameMainP = 20,
     GameWinP,
@@ -154,9 +190,15 @@
 	ChallangeDie,
 	Achievements,
 
+	/// <summary>
+	/// First member of PanelBlock.Tutor; game members may still take 28 to 30.
+	/// </summary>
 	TutorPanel1 = 31,
 	TutorPanel2,
     
+    /// <summary>
+    /// First member of PanelBlock.Service; tutorial members may still take 33 to 96.
+    /// </summary>
     HelpPanel = 97,
     NewLevelsComingSoon,
     LoadOBBPanel,
@@ -281,3 +323,67 @@
 	basic = 0,
 	enemyflower
 }
+
+/// <summary>
+/// Sorts PanelsList members into the PanelBlock they are declared in.
+/// </summary>
+public static class PanelsListExtensions
+{
+	const int GameStart = (int)PanelsList.GameMainP;
+	const int TutorStart = (int)PanelsList.TutorPanel1;
+	const int ServiceStart = (int)PanelsList.HelpPanel;
+
+	/// <summary>
+	/// Returns the block that holds the panel, or PanelBlock.None for PanelsList.None and for
+	/// values that name no member.
+	/// </summary>
+	public static PanelBlock GetBlock(this PanelsList panel)
+	{
+		if (panel == PanelsList.None || !Enum.IsDefined(typeof(PanelsList), panel))
+			return PanelBlock.None;
+
+		int value = (int)panel;
+		if (value < GameStart)
+			return PanelBlock.Menu;
+		if (value < TutorStart)
+			return PanelBlock.Game;
+		if (value < ServiceStart)
+			return PanelBlock.Tutor;
+		return PanelBlock.Service;
+	}
+
+	public static bool IsMenu(this PanelsList panel)
+	{
+		return panel.GetBlock() == PanelBlock.Menu;
+	}
+
+	public static bool IsGame(this PanelsList panel)
+	{
+		return panel.GetBlock() == PanelBlock.Game;
+	}
+
+	public static bool IsTutor(this PanelsList panel)
+	{
+		return panel.GetBlock() == PanelBlock.Tutor;
+	}
+
+	public static bool IsService(this PanelsList panel)
+	{
+		return panel.GetBlock() == PanelBlock.Service;
+	}
+
+	/// <summary>
+	/// Returns every member of the block in ascending order of value. PanelBlock.None gives
+	/// only PanelsList.None.
+	/// </summary>
+	public static PanelsList[] InBlock(PanelBlock block)
+	{
+		List<PanelsList> result = new List<PanelsList>();
+		foreach (PanelsList panel in Enum.GetValues(typeof(PanelsList)))
+		{
+			if (panel.GetBlock() == block)
+				result.Add(panel);
+		}
+		return result.ToArray();
+	}
+}
